Building a Cookie header from stored cookies always writes every cookie, even ones set for another host, another path, or only for HTTPS. Callers that send one request to a known address should be able to get only the cookies that actually belong to it, so other sites' cookies are not leaked.

Today FormatCookieHeader joins every stored cookie as name=value with "; ", and its comment says plainly that there is no filtering by domain, path or expiry. That is fine when the stored set already belongs to one host. But stored sessions can hold cookies for several domains, because they are captured from a whole CookieContainer and converted with ToSerializable. So the header sent to one host can carry cookies meant for another. It can also carry Secure cookies over plain HTTP and cookies scoped to unrelated paths.

I want FormatCookieHeader to take an optional request URI. When it is null, the output stays exactly as it is now. When it is given, a cookie is kept only if three things hold. Its Secure flag is unset or the request is https. Its Domain, without any leading dot, equals the host or is a parent of it. Its Path is a prefix of the request path on a segment boundary. A cookie with no Domain is kept, matching how PopulateContainer accepts such cookies against a URI. An empty Path is treated as "/", the same as in ToSerializable. I could instead build a throwaway CookieContainer with PopulateContainer and call GetCookieHeader on it. But that would re-encode values and silently drop cookies that the container rejects, while this header has always written names and values exactly as stored. A small matching helper keeps that behaviour and states the rules plainly. Expiry stays unfiltered, and the comment has to say so.

Example: a=1 on portal.test with path "/", and b=2 on other.test. With no URI the result is "a=1; b=2", as before. With https://portal.test/api the result is "a=1". If a is marked Secure and the URI is http://portal.test/api, the result is an empty string. A path of "/api" matches "/api" and "/api/x" but not "/apix".

Tests should pin down several cases: the null-URI output is unchanged, a subdomain host matches a parent Domain with or without a leading dot, Secure cookies are dropped over http, the path segment boundary holds, and cookies without a Domain still appear.

@@ -45,6 +45,24 @@
         return c;
     }
 
+    // Decides whether a stored cookie would be sent to the given request URI: Secure cookies need
+    // https, Domain (leading dot ignored) must equal the host or be a parent of it, and Path must
+    // be a prefix of the request path on a segment boundary. A cookie without a Domain matches.
+    private static bool MatchesUri(SerializableCookie sc, Uri uri)
+    {
+        if (sc.Secure && uri.Scheme != Uri.UriSchemeHttps) return false;
+
+        var domain = (sc.Domain ?? "").TrimStart('.');
+        if (domain.Length > 0
+            && !uri.Host.Equals(domain, StringComparison.OrdinalIgnoreCase)
+            && !uri.Host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase)) return false;
+
+        var path = string.IsNullOrEmpty(sc.Path) ? "/" : sc.Path;
+        var requestPath = uri.AbsolutePath;
+        return requestPath.StartsWith(path, StringComparison.Ordinal)
+            && (path.EndsWith('/') || requestPath.Length == path.Length || requestPath[path.Length] == '/');
+    }
+
     /// <summary>
     /// Rebuilds a CookieContainer populated with cookies loaded from JSON storage.
     /// </summary>
@@ -86,11 +104,13 @@
     /// <summary>
     /// Converts a collection of SerializableCookie objects to a standard HTTP Cookie header string.
     /// </summary>
-    public static string FormatCookieHeader(IEnumerable<SerializableCookie> cookies)
+    public static string FormatCookieHeader(IEnumerable<SerializableCookie> cookies, Uri? requestUri = null)
     {
-        // Names and values are written as stored, with no encoding and no filtering by domain,
-        // path or expiry, e.g. a=1 and b=2 give "a=1; b=2"; an empty sequence gives an empty
-        // string.
-        return string.Join("; ", cookies.Select(c => $"{c.Name}={c.Value}"));
+        // Names and values are written as stored, with no encoding and no filtering by expiry.
+        // Without requestUri there is no filtering by domain or path either, e.g. a=1 and b=2 give
+        // "a=1; b=2"; with it, only cookies that would be sent to that URI are written. An empty
+        // result gives an empty string.
+        var selected = requestUri is null ? cookies : cookies.Where(c => MatchesUri(c, requestUri));
+        return string.Join("; ", selected.Select(c => $"{c.Name}={c.Value}"));
     }
 }
